GetCouponFromServer takes a refresh option, but it has no effect: the coupon refresh message always goes out. Honour it, so quiet fetches and those made while logged out update the list without notifying listeners. Callers sharing a pending request must not silence each other.

GetCouponFromServer accepts refresh, combines it with the login state and stores the result in _refresh. When the response arrives, GetCouponCallback runs the queued callbacks and then broadcasts MSG_COUPON_REFRESH unconditionally, so the stored value decides nothing. A caller that only wants its own callback still wakes every listener of that message. The existing comment says the flag is forced to false when nobody is logged in, so the intent is already there and only the check at the broadcast is missing.

That check alone is not enough. The assignment happens before the test for a pending request, so a caller that merely joins the chain overwrites the first caller's choice. That is harmless while the flag is ignored, but it would lose messages once the flag counts. I therefore work out the caller's wish in a local value first. A joining call can only turn _refresh on, while a call that starts a new request sets it outright, so an old wish does not leak into the next request. Keeping a separate flag per callback would be more than this needs, since there is only one broadcast per response.

Take a logged-in user and GetCouponFromServer(cb, false). Today _refresh becomes false, cb runs and the message goes out anyway; afterwards cb runs and no message follows. Now take a pending call with true, joined by one with false. With only the check added, _refresh would end as false and the first caller would lose its message; with the joined handling it stays true and one message goes out. The main menu passes only a callback, so it keeps the default of true and still gets the message when logged in.

The visible differences are that explicit quiet calls and logged-out calls no longer trigger the broadcast. Whether any screen relies on that message while logged out still has to be checked. An empty response still broadcasts when it was asked for, and a late response after a timeout follows the flag of the latest request. The comments that promise an unconditional broadcast need to change too. Tests should pin down the quiet call, the logged-out call, and both orders of a quiet and a normal call sharing one request.

@@ -4,7 +4,7 @@
  * and sends the request. Whichever of the response and the timeout comes first runs the queued
  * callbacks once and clears them. Requests made while one is pending only join its callback chain.
  * Each handled response rebuilds the list and the count of valid coupons, then broadcasts the
- * refresh message.
+ * refresh message if a logged-in caller asked for it.
  */
 using System;
 using System.Collections;
@@ -98,13 +98,16 @@
     public void GetCouponFromServer(Callback getCouponCb, bool refresh = true)
     {
         // Forced to false when no user is logged in.
-        _refresh = ProxyPlayer.Instance.IsLogin ? refresh : false;
+        bool needRefresh = ProxyPlayer.Instance.IsLogin ? refresh : false;
 
         if (_getCouponCallback != null)
         {
+            // A joining caller can ask for the refresh message but never cancels it for the others.
+            _refresh = _refresh || needRefresh;
             _getCouponCallback += getCouponCb;
             return;
         }
+        _refresh = needRefresh;
         BroadcastManager.AddListener<string>(MSG_COUPON_LIST, GetCouponCallback);
         _getCouponCallback = getCouponCb;
         co_GetCouponTimeout = CoroutineManager.Instance.StartCoroutine(GetCouponTimeout());
@@ -180,20 +183,22 @@
             else
                 Debug.Log("优惠券获取失败");
         }
-        // Callbacks run after the list is rebuilt, so they see the new data; the refresh broadcast
-        // goes out even when the response was empty or unparsed.
+        // Callbacks run after the list is rebuilt, so they see the new data; a requested refresh
+        // broadcast goes out even when the response was empty or unparsed.
         if (_getCouponCallback != null)
         {
             _getCouponCallback();
             _getCouponCallback = null;
         }
 
-        BroadcastManager.Broadcast(MSG_COUPON_REFRESH);
+        if (_refresh)
+            BroadcastManager.Broadcast(MSG_COUPON_REFRESH);
     }
 
     /// <summary>
     /// On timeout the callbacks run with the list unchanged; the message listener stays registered,
-    /// so a late response still rebuilds the list and broadcasts, with no callbacks left to run.
+    /// so a late response still rebuilds the list and broadcasts if the latest request asked for it,
+    /// with no callbacks left to run.
     /// </summary>
     private IEnumerator GetCouponTimeout()
     {
